Mouse handling in the main slot component repeats the same camera lookup, raycast and hit-name assignment three times, once each for hold, press and release. Only the final S35_Play check differs between them. A change to how hits are detected or recorded has to be made in three places, and they can drift apart. The Escape prompt and the camera lookup also repeat calls they could share. The goal is one clear path for mouse hits, with no change to when each play check runs or what hitGameObjectName holds when it does.

Each frame, ChkMouseButton looks at three input states for the left button: held (GetMouseButton), pressed (GetMouseButtonDown) and released (GetMouseButtonUp). Every branch does the same four things. It calls FindCamera, builds a RaycastHit, casts a ray from the camera through Input.mousePosition with unlimited distance, and on a hit copies the collider's gameObject.name into hitGameObjectName. Only then does it call the S35_Play check for that branch, and only if S35_Play.Sw is set. The release branch also has an else part for a miss: it clears hitGameObjectName to an empty string and calls Chk_Play_Button, so the press is cancelled.

So nearly thirty lines carry one idea: "raycast under the mouse and record what was hit". The duplication is the weakness. If the hit rule changes, for example a layer mask, a distance limit, or taking the name from a parent, it has to change in three blocks that look alike but are not the same. The release block's else part makes it easy to edit two of them and miss the third.

I want a private helper that does the shared part. It finds the camera, casts the ray, and on a hit writes hitGameObjectName and returns true. On a miss it returns false and leaves hitGameObjectName alone. That matches the present code, where a hold or press over nothing keeps the name of the last object hit. ChkMouseButton then keeps only what differs between the branches: which input state it tests, which S35_Play check it calls, and the cancel handling on release.

The code itself suggests an alternative: cast one ray at the top of ChkMouseButton and share the result across all three branches. I am not taking it. On the press frame, GetMouseButton and GetMouseButtonDown are both true, and today two separate raycasts run there with Chk_Play_Button called between them. If Chk_Play_Button moves, enables or disables colliders, the second ray can see something different. Sharing one result would change behaviour in exactly that case. Keeping one raycast per branch, now behind one helper, keeps the current semantics. The extra ray on the press frame is cheap.

The ordering needs care. For hold and press I write the condition as the input test followed by && and then the helper call. C# short-circuits, so the raycast only runs when the button state is true, as it does now. The name is still assigned before the S35_Play.Sw test, so hitGameObjectName updates on a hit even while play is switched off, as before. For release, the helper's result picks between Chk_Play_ButtonUp and the cancel path. The cancel path still sets the name to "" and calls Chk_Play_Button only when Sw is set. The order of the three branches stays hold, press, release, so on the press frame Chk_Play_Button still runs before Chk_Play_ButtonDown. The existing comment about that stays true. I move the remark about misses leaving the last name to the helper, where that rule now lives.

Two smaller repetitions in the same component fit the same purpose. FindCamera calls GetComponent<Camera>() twice: once to test it and once to return it. I can store the result in a local and test that through Unity's implicit object-to-bool conversion, which is the same test the current if statement makes. Then either that camera or Camera.main is returned, so a Camera on the same object still wins. In Update, the Escape handler has two near-identical LoadMessage calls that differ only in the middle string. Choosing the text first and making one call keeps the arguments string.Empty, the text and string.Empty, and Message.MsgExit. The Chinese string and "Exit Game ?" stay character for character, and GetKeyUp still fires once per release.

Example one: the user presses the left button over a collider and releases over it a few frames later. On the press frame, the old code raycasts in the hold branch, stores the name, and calls Chk_Play_Button. It then raycasts again in the press branch, stores the name again, and calls Chk_Play_ButtonDown. On held frames only the hold branch runs. On the release frame, GetMouseButton is already false, so only the release branch runs: it raycasts, stores the name, and calls Chk_Play_ButtonUp. The new code makes the same raycasts in the same order and the same calls with the same hitGameObjectName values. The only difference is that the work goes through the helper.

Example two: the press starts over a collider but is released over empty space. In the old release branch the raycast misses, hitGameObjectName becomes "", and Chk_Play_Button runs with Sw set. In the new code the helper returns false without touching the name, and the else part sets "" and calls Chk_Play_Button. The result is the same. If a hold or press frame misses, neither version assigns anything, and the previous name stays.

Edge cases: if FindCamera returns null because no camera is tagged main and none is on this object, the old code throws a NullReferenceException at ScreenPointToRay. The new code throws at the same point inside the helper, because adding null guards is not the purpose here. ChkMouseButton and FindCamera stay public virtual, so any subclass that overrides them keeps working. The new helper is private and named only within this class, so no caller is affected. Other classes reach this component only through static fields such as the sound sources, MyUnityADS, PicAdState and the spin arrays, and none of those change.

Nothing outside ChkMouseButton, FindCamera and the Escape block needs to change. The S35_Play checks probably read hitGameObjectName to decide which button is active, so what matters is that the name is set exactly as before at the moment each check runs. The reshaping keeps that.

A test should pin down four things. On a press frame over a collider, Chk_Play_Button and then Chk_Play_ButtonDown run with the hit name. A release over a collider calls Chk_Play_ButtonUp with the hit name. A release over nothing leaves hitGameObjectName empty and calls Chk_Play_Button. A hold over nothing leaves the earlier name in place. For Escape, a test should check that each language still gets its own prompt with Message.MsgExit. For FindCamera, it should check that a Camera on the component's own object is preferred over Camera.main.

@@ -118,11 +118,10 @@
 		if(Message.UnLoadMessage_Sw==true)Message.UnLoadMessage_Sw=false;
 
 		// GetKeyUp fires once per release of Escape, and the text follows the chosen language.
-		if(Input.GetKeyUp(KeyCode.Escape))
-			if(S35_Play.Language_State==S35_Play.L_CHINESE)
-				Message.LoadMessage(string.Empty, "您確認要離開嗎?", string.Empty, Message.MsgExit);
-			else
-				Message.LoadMessage(string.Empty, "Exit Game ?", string.Empty, Message.MsgExit);
+		if(Input.GetKeyUp(KeyCode.Escape)){
+			string exitText=(S35_Play.Language_State==S35_Play.L_CHINESE) ? "您確認要離開嗎?" : "Exit Game ?";
+			Message.LoadMessage(string.Empty, exitText, string.Empty, Message.MsgExit);
+		}
 
 		// Play logic runs before this frame's mouse check, so a click is handled by ProcPlay on
 		// the next frame.
@@ -134,29 +133,15 @@
 	public virtual void ChkMouseButton(){
 
 		// GetMouseButton is also true on the press frame, so Chk_Play_Button runs before
-		// Chk_Play_ButtonDown on that frame.
-		if(Input.GetMouseButton(0)){
-			Camera ObjectCamera=FindCamera();
-			RaycastHit hitInfo=new RaycastHit();
-			// Presses that hit no collider leave hitGameObjectName holding the last object hit.
-			if ( Physics.Raycast (ObjectCamera.ScreenPointToRay (Input.mousePosition), out hitInfo, Mathf.Infinity)) {
-				hitGameObjectName = hitInfo.collider.gameObject.name;
-				if(S35_Play.Sw==true) S35_Play.Chk_Play_Button();
-			}
+		// Chk_Play_ButtonDown on that frame. Each check casts its own ray.
+		if(Input.GetMouseButton(0) && RaycastMouse()){
+			if(S35_Play.Sw==true) S35_Play.Chk_Play_Button();
 		}
-		if(Input.GetMouseButtonDown(0)){
-			Camera ObjectCamera=FindCamera();
-			RaycastHit hitInfo=new RaycastHit();
-			if ( Physics.Raycast (ObjectCamera.ScreenPointToRay (Input.mousePosition), out hitInfo, Mathf.Infinity)) {
-				hitGameObjectName = hitInfo.collider.gameObject.name;
-				if(S35_Play.Sw==true) S35_Play.Chk_Play_ButtonDown();
-			}
+		if(Input.GetMouseButtonDown(0) && RaycastMouse()){
+			if(S35_Play.Sw==true) S35_Play.Chk_Play_ButtonDown();
 		}
 		if(Input.GetMouseButtonUp(0)){
-			Camera ObjectCamera=FindCamera();
-			RaycastHit hitInfo=new RaycastHit();
-			if ( Physics.Raycast (ObjectCamera.ScreenPointToRay (Input.mousePosition), out hitInfo, Mathf.Infinity)) {
-				hitGameObjectName = hitInfo.collider.gameObject.name;
+			if(RaycastMouse()){
 				if(S35_Play.Sw==true) S35_Play.Chk_Play_ButtonUp();
 			}else{
 				// A release over no collider cancels the press, as leaving the button does.
@@ -166,12 +151,23 @@
 		}
 	}
 
+	// Casts a ray from the camera through the mouse position. On a hit the object's name is stored
+	// in hitGameObjectName and true is returned; a miss returns false and leaves hitGameObjectName
+	// holding the last object hit.
+	private bool RaycastMouse(){
+		Camera ObjectCamera=FindCamera();
+		RaycastHit hitInfo=new RaycastHit();
+		if ( !Physics.Raycast (ObjectCamera.ScreenPointToRay (Input.mousePosition), out hitInfo, Mathf.Infinity))
+			return false;
+		hitGameObjectName = hitInfo.collider.gameObject.name;
+		return true;
+	}
+
 	public virtual Camera FindCamera() {
 		// A Camera on this same object wins over Camera.main.
-		if (GetComponent<Camera>()) {
-			return GetComponent<Camera>();
-		}
-		else { return Camera.main; }
+		Camera ownCamera=GetComponent<Camera>();
+		if (ownCamera) return ownCamera;
+		return Camera.main;
 	}
 }
 
